The drag command only accepts four numbers, while tap already accepts the name of something on screen. To drag a card onto a slot, a script has to run `screen`, read off both positions and type them in by hand. Those numbers break as soon as the layout moves.

Drag should also accept its two ends as names, or as X Y pairs, written "FROM to TO", the same way tap finds its point. The plain four-number form must keep working exactly as it does now. A drag that cannot be understood should say which forms it accepts.

Today `Run` handles `tap` and `drag` in two different ways. For `tap`, the line is split into words. If there are exactly three words and the last two parse as numbers through `Num`, those numbers are the point. Otherwise the text after the command word, `rest`, goes to `FScreenDump.Find` as a name, and a miss prints "nothing named … on screen". For `drag`, the code only calls `Num` on words 1 to 4. If any of them is missing or is not a number, it prints "drag takes X1 Y1 X2 Y2" and stops. So a script can tap a button by name but can never drag between two things by name. Scripting a drag means reading coordinates off a screen dump and hard-coding them.

The natural fix is to let each end of a drag be anything tap accepts. I want the rule "two numbers, else a name on screen" to live in one place so tap and drag cannot drift apart. I'll pull it into a small helper, `Point`. It splits its text on spaces and takes it as a point when there are exactly two words that both parse. Otherwise it returns whatever `FScreenDump.Find` gives for the whole text. `tap` then calls `Point(rest, out p)` in place of its inline test.

This keeps tap's behaviour exactly. Today "tap 10 20" gives three words, so w.Length == 3. In the helper, `rest` is "10 20", which gives two words, so the same two numbers win. "tap 10 20 30" went to `Find` with "10 20 30" before and still does. A bare "tap" still calls `Find` with an empty string. Leading spaces in `rest` from doubled spaces on the line do not matter, because the split drops empty entries. `Find` still receives `rest` untouched, and the "tapped … at …" line is unchanged.

For drag I need a separator, since names may contain spaces. "FROM to TO" reads well in a script and matches the wording of the error. The risk is a name that itself contains " to ", such as a button labelled "Go to map". If I split at the first occurrence only, such a name could never be dragged. Instead, a second helper, `Ends`, tries every occurrence of " to " from the left. For each split it trims both sides and asks `Point` for each one. It takes the first split where both ends resolve. That is a small loop over `IndexOf`, and it costs nothing in the common case of one separator. Because each side goes through `Point`, mixed forms such as "drag 10 20 to Bin" work too.

The four-number form must stay first and stay as loose as it is now. The current code never checks w.Length, so "drag 0 0 100 0 extra" still drags. I keep the `Num` chain on words 1 to 4 as the first branch, now filling the fields of two `Vector2` locals, `start` and `end`. I can't reuse the name p, because `p` is already declared in the tap section and switch sections share one scope. I avoid `from` as a name since it reads like query syntax. Definite assignment works as it does in tap: when the && chain is true, all four fields are assigned. The else branch gets its values from the out parameters of `Ends`. Any other outcome returns early.

When neither form works, the message becomes "drag takes X1 Y1 X2 Y2 or FROM to TO". That is the one visible change in output for inputs that failed before, such as "drag 0 0 100". That input used to print the old text and now prints the new one, and still runs no touch. I considered reporting which name was missing, as tap does. But when several " to " splits are tried there is no single culprit to name, so one message that lists both forms is more honest.

The touch sequence is untouched apart from the variable names. There is still one Began at the start, five Moved steps at i/5 of the way with the last on the end point, and one Ended on the end point. "drag 0 0 100 0" still gives moves at x 20, 40, 60, 80 and 100, as the existing comment says. "drag Card to Bin" used to fail at `Num(w, 1, …)` and print the usage line. Now `Ends` finds " to " at index 4 and resolves "Card" and "Bin" through `Find`. The drag then runs between the two screen positions `Find` reports.

Edge cases: "drag to Bin" has no space before "to", so `rest` is "to Bin" with no " to " inside. It fails cleanly with the usage message. "Slot 1  to  Bin" has doubled spaces, and the trims keep the names clean for `Find`. The separator is case sensitive, so "TO" is not a separator, which keeps names in capitals safe. `Ends` assigns both outs up front, so the out rules hold even when no split is found.

The file header lists the commands, so I'll add a sentence there saying tap and drag take points as numbers or names. The tap comment about "exactly two numbers" moves onto `Point`, where the rule now lives. Tests should pin down several cases: numeric drag produces the same touch positions as before, a named drag uses `Find`'s positions, a name containing " to " resolves through a later split, and unresolvable input prints the new usage text without touching.

@@ -1,7 +1,8 @@
 // The start: does the Unity player's part for the game's scene and no more. It makes
 // the GameObject that holds Futile and TRGame, then runs the player loop, one command a
 // line from standard input (see README): screen, tap, drag, key, type, wait, pause,
-// resume, quit.
+// resume, quit. tap and drag take a point either as X Y or as a name on screen; drag
+// writes its two ends as X1 Y1 X2 Y2 or as FROM to TO.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -64,6 +65,16 @@
         return i < w.Length && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v);
     }
 
+    // A point given as exactly two numbers, or else the place of a name on screen; false when
+    // the name is not on screen. tap and drag both take their points this way.
+    static bool Point(string text, out Vector2 p)
+    {
+        string[] w = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        p = new Vector2(0, 0);
+        if (w.Length == 2 && Num(w, 0, out p.x) && Num(w, 1, out p.y)) return true;
+        return FScreenDump.Find(text, out p);
+    }
+
     // screen points (origin at the centre) to Unity's pixels (origin bottom left)
     static Vector2 Pixels(float x, float y)
     {
@@ -78,6 +89,18 @@
         // frame.
         UnityPlayer.Touch(Pixels(x, y), phase);
         UnityPlayer.Frame();
+    }
+
+    // "FROM to TO" for drag, each end a point or a name on screen. A name may hold " to "
+    // itself, so every place it occurs is tried, from the left, until both ends are found.
+    static bool Ends(string text, out Vector2 start, out Vector2 end)
+    {
+        start = end = new Vector2(0, 0);
+        for (int at = text.IndexOf(" to "); at >= 0; at = text.IndexOf(" to ", at + 1))
+        {
+            if (Point(text.Substring(0, at).Trim(), out start) && Point(text.Substring(at + 4).Trim(), out end)) return true;
+        }
+        return false;
     }
 
     // false to end
@@ -95,10 +118,7 @@
                 return true;
             case "tap":
                 Vector2 p;
-                // Exactly two numbers are taken as a point. Anything else is looked up as a name
-                // on screen.
-                if (w.Length == 3 && Num(w, 1, out p.x) && Num(w, 2, out p.y)) { }
-                else if (!FScreenDump.Find(rest, out p))
+                if (!Point(rest, out p))
                 {
                     Console.WriteLine("nothing named " + rest + " on screen");
                     return true;
@@ -108,17 +128,20 @@
                 Touch(p.x, p.y, TouchPhase.Ended);
                 return true;
             case "drag":
-                float x1, y1, x2, y2;
-                if (!Num(w, 1, out x1) || !Num(w, 2, out y1) || !Num(w, 3, out x2) || !Num(w, 4, out y2))
+                Vector2 start, end;
+                // Four numbers are taken as two points, as before. Otherwise the ends are
+                // "FROM to TO", each a point or a name on screen.
+                if (Num(w, 1, out start.x) && Num(w, 2, out start.y) && Num(w, 3, out end.x) && Num(w, 4, out end.y)) { }
+                else if (!Ends(rest, out start, out end))
                 {
-                    Console.WriteLine("drag takes X1 Y1 X2 Y2");
+                    Console.WriteLine("drag takes X1 Y1 X2 Y2 or FROM to TO");
                     return true;
                 }
-                Touch(x1, y1, TouchPhase.Began);
+                Touch(start.x, start.y, TouchPhase.Began);
                 // Five moves, the last one on the end point. Dragging x from 0 to 100 gives moves
                 // at 20, 40, 60, 80 and 100.
-                for (int i = 1; i <= 5; i++) Touch(x1 + (x2 - x1) * i / 5, y1 + (y2 - y1) * i / 5, TouchPhase.Moved);
-                Touch(x2, y2, TouchPhase.Ended);
+                for (int i = 1; i <= 5; i++) Touch(start.x + (end.x - start.x) * i / 5, start.y + (end.y - start.y) * i / 5, TouchPhase.Moved);
+                Touch(end.x, end.y, TouchPhase.Ended);
                 return true;
             case "key":
                 // "Shift+" is 6 characters long. The rest must be spelled as a KeyCode name, for
